The typed attribute getters disagree about white space. A string list written as "a, b" hands back " b" with its space, and an attribute holding only spaces gives a list with one blank entry. A blank boolean gives false even when the caller's default is true, although a blank number gives the default. A no-break space beside a number makes the int and float getters fall back.

Surrounding white space should never matter to a typed getter, and a blank attribute should count as absent. Plain GetAttribute must keep returning the raw text, and empty entries between separators must stay in string lists.

The class summary promises that typed getters give the default when an attribute is absent or does not parse. What counts as absent, and how much white space is forgiven, is decided separately in each getter, and the answers differ. These values come from hand-kept or exported XML, so padding and blank attributes are ordinary input, and a getter that trips over them fails silently with a plausible but wrong value.

The string list is the worst case. GetAttributeStringList splits at the separator and returns the pieces untouched. For events="start, finish" it gives "start" and " finish", and any comparison with "finish" then fails without a sign of why. A list wrapped over two lines in the file has the same trouble, because the line break and the indentation end up at the front of the next piece. GetAttributeIntList already calls part.Trim() on each piece it gets from the string list, so the problem is known there but solved only for numbers. Callers read "events" and "borders" through the string version, and I would have to check whether any of them trims for itself; if one does, a second trim is harmless.

The guard in the same method is string.IsNullOrEmpty, so events="" gives an empty list while events=" " gives a list with the single entry " ". Anyone testing Count to see whether something is configured gets the wrong answer for the second form. I want both forms to give an empty list.

GetAttributeBoolean only tests for null before falling back. With show_as_new="" and a default of true, s is the empty string, it is neither "1" nor "true", and the result is false. The shop parser reads show_as_new with exactly that default, so a blank value there hides the mark, while leaving the attribute out shows it. The int getter, given "", fails to parse and returns its default. A blank value states nothing, so the boolean should fall back as well. This does alter a documented result, since the present comment says any other present value gives false, so that comment has to be rewritten along with the code.

The numeric getters look fine at first, because NumberStyles.Integer and NumberStyles.Float both allow leading and trailing white space. They accept only the plain ASCII kinds, though. A no-break space, which easily comes along when text is pasted, makes int.TryParse fail, whereas string.Trim removes it. So an id of "7" preceded by a no-break space reads as 0 through GetAttributeInt today, while the same text in an int list reads as 7. Trimming before parsing makes the scalar getters agree with the list, and both should then give 7.

My approach is one small non-public helper, GetTrimmedValue, that returns the trimmed text, or null when the attribute is absent or blank. The int, float and boolean getters read through it. Null already leads to the default in each of them: TryParse returns false for null, and the boolean has its null check. The obvious alternative is to trim inside GetAttribute itself, which would cover the int, float and boolean getters at once, but that method also serves callers that want the text as it stands, where spaces may carry meaning, and it would blur the difference between an empty and a missing attribute. I leave its behaviour alone and state in its comment that the value is raw.

The list getter should not use the helper. The separator is a parameter and may itself be a space or a tab; trimming the whole value first would then remove leading or trailing separators and shift the positions of the pieces. Splitting the raw value and trimming each piece avoids that. With a space as separator, " a b" still gives an empty first entry followed by "a" and "b", as it does now. The one exception is a value made only of white space, which is blank and gives an empty list whatever the separator is.

I considered dropping empty pieces too, since "a,,b" or a trailing comma gives an empty string. I decide against it: callers may read entries by position, and removing one would move the rest. So "a,,b" keeps its three entries, and "a, ,b" now has an empty string in the middle instead of a space. The int list continues to skip whatever is not a number. Since its pieces arrive trimmed, its own Trim call becomes redundant and can go, with the same numbers coming out.

Values that were already clean are unaffected. "true", "1" and " TRUE " stay true, while "0", "false" and any other word that is not blank stay false even when the default is true. I do not turn unknown words into the default; that would be a different decision about misspelled settings, and data that says "no" may rely on the present result.

Tests should pin the string list for "a, b", for a value with a line break after the comma, for "a,,b", for a blank value, and for a space as separator with a leading space. For booleans they should cover absent, empty and spaces-only values with both defaults, plus "no" with a default of true. For numbers, a no-break space before the digits should parse in both the int and the float getter, and a blank value should give the default. One more check should confirm that GetAttribute still returns " x " with its spaces.

@@ -6,8 +6,9 @@
 namespace Glib.xml
 {
 	/// <summary>
-	/// Read-only view of one XmlElement. Typed attribute getters give the default when the attribute
-	/// is absent or does not parse; GetChild gives null when there is no such child.
+	/// Read-only view of one XmlElement. Typed attribute getters ignore white space around a value and
+	/// give the default when the attribute is absent, blank or does not parse; GetAttribute gives the
+	/// raw text. GetChild gives null when there is no such child.
 	/// </summary>
 	public class XML
 	{
@@ -22,35 +23,54 @@
 
 		public bool HasAttribute(string name) => _element.HasAttribute(name);
 
+		/// <summary>The raw value, white space included; the default only when the attribute is absent.</summary>
 		public string GetAttribute(string name, string defaultValue = null)
 		{
 			return _element.HasAttribute(name) ? _element.GetAttribute(name) : defaultValue;
 		}
 
+		/// <summary>The value without white space around it; null when the attribute is absent or blank.</summary>
+		string GetTrimmedValue(string name)
+		{
+			var s = GetAttribute(name);
+			return string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+		}
+
 		public int GetAttributeInt(string name, int defaultValue = 0)
 		{
-			return int.TryParse(GetAttribute(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : defaultValue;
+			return int.TryParse(GetTrimmedValue(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : defaultValue;
 		}
 
 		public float GetAttributeFloat(string name, float defaultValue = 0f)
 		{
-			return float.TryParse(GetAttribute(name), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : defaultValue;
+			return float.TryParse(GetTrimmedValue(name), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : defaultValue;
 		}
 
-		/// <summary>"true" or "1" (any case) give true, any other present value false.</summary>
+		/// <summary>
+		/// "true" or "1" (any case) give true, any other value false. An absent or blank attribute
+		/// gives the default.
+		/// </summary>
 		public bool GetAttributeBoolean(string name, bool defaultValue = false)
 		{
-			var s = GetAttribute(name);
+			var s = GetTrimmedValue(name);
 			if (s == null) return defaultValue;
-			s = s.Trim();
 			return s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase);
 		}
 
-		/// <summary>Parts of the value split at the separator; empty when the attribute is absent or empty.</summary>
+		/// <summary>
+		/// Parts of the value split at the separator, each without white space around it. A part with
+		/// nothing in it stays as an empty string, so that the others keep their positions.
+		/// The list is empty when the attribute is absent or blank.
+		/// </summary>
 		public List<string> GetAttributeStringList(string name, char separator = ',')
 		{
+			var result = new List<string>();
+			// Split the raw value: the separator may itself be a white space character.
 			var s = GetAttribute(name);
-			return string.IsNullOrEmpty(s) ? new List<string>() : new List<string>(s.Split(separator));
+			if (string.IsNullOrWhiteSpace(s)) return result;
+			foreach (var part in s.Split(separator))
+				result.Add(part.Trim());
+			return result;
 		}
 
 		/// <summary>Parts that are not numbers are skipped.</summary>
@@ -58,7 +78,7 @@
 		{
 			var result = new List<int>();
 			foreach (var part in GetAttributeStringList(name, separator))
-				if (int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v)) result.Add(v);
+				if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v)) result.Add(v);
 			return result;
 		}
 
